Un-greying part of the UI with SetGray loses materials. The summary promises that graphics get back their own material, but every graphic under the object ends up on the default one, so an image with a custom effect loses it for good after being greyed and restored. Calling SetGray with false on something that was never grey strips its material too.

After un-greying, each graphic should have the material it had before it was greyed, even if it was greyed several times in a row. A graphic that is not grey at that moment should keep what it has.

SetGray walks the graphics and makes one assignment for each: the shared grey material when isGray is true, null otherwise. For a UGUI graphic, assigning null means "use the default material". That is the right answer only for graphics that never had a material assigned. The summary says the call gives them back their own material, and nothing here could do that, because greying overwrites the reference without keeping it anywhere. So the fault starts in the greying half, although it only shows in the other half.

Take an image whose assigned material is a glow effect. Under the present line SetGray(go) replaces the glow with grey, and SetGray(go, false) sets null, so the image comes back with the default look. With the new code the first call records the glow and the second assigns it again. Now take the same image, never greyed, with SetGray(go, false) called on it: today the glow is replaced by null, afterwards it stays. This second case is an ordinary one, since SelfTeamView and WndCreateRoleTemp both call SetGray with false on a button, probably to put it into its normal state.

The remembered material has to live somewhere between two independent static calls. A helper component on each greyed graphic would work, but it would alter the object hierarchy's contents and be copied along whenever a greyed object is cloned. A static dictionary keyed by the graphic sits naturally beside the static grey material and leaves the objects untouched. A clone of a greyed graphic then has no entry, and un-greying it falls back to null, exactly what it gets today.

Reading the material needs some care. On a graphic with nothing assigned, the getter returns a default material instead of null. Storing that and assigning it later would pin the default explicitly, which matters because Image can choose a different default depending on its sprite. Comparing with defaultMaterial would miss that variant. So I clear the material, read the getter again, and treat the earlier value as assigned only if the two differ. Graphics without an assigned material get no entry and go back to null, as they do now.

Greying twice must not record grey as the graphic's own material. If the current material is already the grey one, the greying step returns at once and the first record stands. If other code has assigned a new material in between, the graphic is no longer grey, so the next greying replaces the old record with the newer material. Any stale record is dropped before that decision, so a graphic that has since gone back to its default cannot inherit an outdated one.

On the way back, the test is whether the graphic carries the grey material right now. If it does, it receives its record or null; if it does not, its material is left alone. Either way the record is removed. The comparison uses the _grayMaterial field and not the property, since un-greying has no need to ask for a grey material that nobody has used yet. The one visible shift for callers is that passing false no longer works as a way to strip an arbitrary material, and the summary should say so.

A static dictionary can outlive its keys: a panel may be destroyed while still grey. Each time a new material is recorded, I first drop the entries whose graphic Unity reports as destroyed. Only graphics with an assigned material are ever stored, so the dictionary should stay small and that sweep cheap. Leftovers can remain until the next such recording, which seems acceptable.

Tests should pin a custom material surviving grey then un-grey, the same after greying twice, a never-greyed graphic keeping its material when false is passed, and a graphic without an assigned material returning to its default. One more should assign a different material while the graphic is grey and check that un-greying leaves it in place. The exclude check runs before any of this and needs no change.

@@ -10,6 +10,8 @@
 public static class UGUITools
 {
     private static Material _grayMaterial;
+    // The materials that greyed graphics had been given; those on their default have no entry.
+    private static readonly Dictionary<Graphic, Material> _ownMaterials = new Dictionary<Graphic, Material>();
 
     /// <summary>
     /// The child at path (slash separated) under root, or null; an empty path gives root.
@@ -171,7 +173,7 @@
 
     /// <summary>
     /// Greys every graphic under go (or gives them back their own material), except the children
-    /// whose names are listed in exclude.
+    /// whose names are listed in exclude. Ungreying leaves a graphic that is not grey as it is.
     /// </summary>
     public static void SetGray(this GameObject go, bool isGray = true, List<string> exclude = null)
     {
@@ -187,7 +189,14 @@
             {
                 continue;
             }
-            g.material = isGray ? GrayMaterial : null;
+            if (isGray)
+            {
+                ApplyGray(g);
+            }
+            else
+            {
+                RemoveGray(g);
+            }
         }
     }
 
@@ -219,6 +228,42 @@
     public static UIButton UIButton(this GameObject go)
     {
         return global::UIButton.Get(go);
+    }
+
+    /// <summary>Greys graphic and remembers the material it had been given, if any.</summary>
+    private static void ApplyGray(Graphic graphic)
+    {
+        Material current = graphic.material;
+        if (current == GrayMaterial)
+        {
+            return;
+        }
+        // An unset material reads as a default one, so clear it to see whether current was assigned.
+        graphic.material = null;
+        bool assigned = graphic.material != current;
+        graphic.material = GrayMaterial;
+        _ownMaterials.Remove(graphic);
+        if (assigned)
+        {
+            // Graphics destroyed while grey never come back for their material.
+            foreach (Graphic gone in new List<Graphic>(_ownMaterials.Keys).FindAll(g => g == null))
+            {
+                _ownMaterials.Remove(gone);
+            }
+            _ownMaterials[graphic] = current;
+        }
+    }
+
+    /// <summary>Gives a grey graphic its own material back (null, the default, if it had none).</summary>
+    private static void RemoveGray(Graphic graphic)
+    {
+        if (graphic.material == _grayMaterial)
+        {
+            Material own;
+            _ownMaterials.TryGetValue(graphic, out own);
+            graphic.material = own;
+        }
+        _ownMaterials.Remove(graphic);
     }
 
     private static Material GrayMaterial
